MouseTrigger goes wrong when the same activity runs more than once at a time, for example in the body of a parallel loop or in two workflow instances built on one definition. When one run stops, it ends the click monitoring of whichever run started last. Its own monitoring is never released and keeps reacting to clicks. The run that lost its monitoring no longer notices any.

Each run should have its own click monitoring, which lasts until that run stops and is unaffected by the others. A single run must behave as it does today.

The trigger keeps its Monitor in one private field, `_monitor`. `StartMonitor` puts a new object there, subscribes `Monitor_Mouse` and calls `MonitorClick`. `StopMonitor` stops and disposes whatever the field holds at that moment, then sets it to null. That is sound only if a start is always followed by its own stop before the next start happens.

Workflow Foundation does not promise that. An activity object is a definition, and the runtime may have several executions of it alive at once. A parallel loop schedules the same body object once per item, and a host can run two workflow instances from one definition. All of them reach the same `_monitor`. State that belongs to one execution is therefore stored where every execution overwrites it, and that is the cause.

Take two overlapping runs, A and B. A starts and the field holds M1. B starts and the field holds M2, with nothing referring to M1 any more from this class. A stops first: the present code stops and disposes M2 and clears the field. B is still running but has lost its monitoring. When B stops, the null check fails and nothing happens. M1 was never stopped or disposed and still has `Monitor_Mouse` attached, so clicks go on reaching `Event_Trigger` after both runs are over.

The fix is to remember one Monitor per execution and let a stop look up its own. Both methods already receive a context, and `ActivityContext` offers `ActivityInstanceId` and `WorkflowInstanceId`. The activity instance id alone is not enough, because it is only unique inside one workflow instance: two instances of the same workflow can easily both have an activity with id 5. With both parts in the key, A under workflow G1 gets G1/5 and B under workflow G2 gets G2/5. A's stop then finds M1 and releases it, M2 stays in place, and B's later stop finds M2. In a parallel loop the workflow part is equal and the activity part differs, which works just as well.

I considered a workflow variable, which the runtime scopes per execution by itself. It would have to be declared through the activity's metadata, and a live Monitor is probably not something that can be persisted, so I would also have to deal with persistence. Another option is to have a start release any Monitor left in the field, but that would merely shut down the earlier run sooner. A private dictionary keeps the change inside the two methods that own the Monitor. It has to be a concurrent one, since separate workflow instances can start and stop on different threads.

I want the order of operations to stay as it is. The Monitor is stored before `MonitorClick` is called, so if that call throws, a later stop for the same execution can still find and release it, just as the field allows now. On stop, the entry goes away only after `StopMonitoring` and `Dispose` have returned, which matches the point where the field is cleared today. A second stop, or a stop with no start before it, finds no entry and does nothing.

For a single run nothing differs: one entry is created, the same `MouseButton`, `KeyModifiers` and `EventMode` go to `MonitorClick`, and one stop removes the entry. The class is registered with the designer by type, for its category and its designer, and neither registration depends on how the Monitor is held. The comment on the field describes a single Monitor, so it has to be rewritten, and the class remarks should say that concurrent runs are independent.

Two points still have to be checked in the base class. The stop must arrive with a context of the same activity instance as the start, still usable at that time; this is probably so, given that the context is handed over for exactly this purpose. Also, `Event_Trigger` takes no context, so how a click is assigned to a run is decided there. I leave that alone: with two live Monitors a click already reaches it once from each, and it will continue to do so.

A test should start two overlapping executions of one `MouseTrigger` object, stop the first, and assert that the second still reacts to a click. After the second stops, a click should reach nothing. It should cover both stop orders, and both arrangements: two items of a parallel loop and two workflow instances with equal activity instance ids. A plain start, click, stop, stop sequence should confirm that the single run is unchanged.

@@ -1,4 +1,5 @@
 using System.Activities;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 
 namespace UiPath.Core.Activities
@@ -11,14 +12,21 @@
     /// If you use it as an Application Event Trigger child, the checkbox for events by this activity
     /// are the same as those of the parent activity. If you use it as a stand-alone activity, you
     /// must check the events on which to trigger.
+    /// The same activity can run several times at once, for example in a parallel loop. Each
+    /// execution then has its own monitoring, which lasts until that execution stops.
     /// </remarks>
     public class MouseTrigger : TriggerActivity
     {
         /// <summary>
-        /// Created on start and released on stop, in the same way as the selector triggers'
-        /// Monitor.
+        /// One Monitor per running execution of this activity, created on start and released on
+        /// stop. The activity object is a definition that all its executions share, so a single
+        /// Monitor here would be replaced by the next start and released by the wrong stop.
         /// </summary>
-        private Monitor _monitor;
+        /// <remarks>
+        /// Concurrent because separate workflow instances can start and stop on different threads.
+        /// </remarks>
+        private readonly ConcurrentDictionary<string, Monitor> _monitors =
+            new ConcurrentDictionary<string, Monitor>();
 
         public MouseTrigger() : base()
         {
@@ -49,14 +57,18 @@
         /// <inheritdoc />
         protected override void StartMonitor(NativeActivityContext context)
         {
-            _monitor = new Monitor();
+            Monitor monitor = new Monitor();
+
+            // Stored before monitoring begins, so that a stop can release it even if the call
+            // to MonitorClick fails.
+            _monitors[GetMonitorKey(context)] = monitor;
 
             // register event handlers
-            _monitor.Mouse += Monitor_Mouse;
+            monitor.Mouse += Monitor_Mouse;
 
             // No selector, so any click with the chosen button and modifiers fires, wherever it
             // lands.
-            _monitor.MonitorClick(MouseButton, KeyModifiers, EventMode);
+            monitor.MonitorClick(MouseButton, KeyModifiers, EventMode);
         }
 
         private void Monitor_Mouse(EventInfo pEventInfo)
@@ -68,14 +80,30 @@
         /// <inheritdoc />
         protected override void StopMonitor(ActivityContext context)
         {
-            if (_monitor != null)
+            string key = GetMonitorKey(context);
+            Monitor monitor;
+
+            // Only the Monitor that this execution started; those of other executions keep running.
+            if (_monitors.TryGetValue(key, out monitor))
             {
                 // stop monitoring
-                _monitor.StopMonitoring();
-                _monitor.Dispose();
-                // Cleared so a second stop does nothing.
-                _monitor = null;
+                monitor.StopMonitoring();
+                monitor.Dispose();
+                // Removed so a second stop does nothing.
+                _monitors.TryRemove(key, out monitor);
             }
+        }
+
+        /// <summary>
+        /// Identifies one execution of this activity.
+        /// </summary>
+        /// <remarks>
+        /// Activity instance ids are only unique within a workflow instance, so the id of the
+        /// workflow instance is part of the key.
+        /// </remarks>
+        private static string GetMonitorKey(ActivityContext context)
+        {
+            return context.WorkflowInstanceId + "/" + context.ActivityInstanceId;
         }
     }
 }
